The information panel shows the app version and an ID for the current SKU, submodel, path and step, but the user can only read them. Anyone who wants to pass them on has to retype both strings by hand, and a slip in the ID points at the wrong place in a model. Let the panel offer a button that puts the version and the ID, exactly as displayed, on the system clipboard, with a brief on-screen confirmation. Both the button and the confirmation must be optional, so that existing panels keep working unchanged.

The panel exists to tell someone which version of the app they run and where in a model they are. At present it has two text labels, versionText and skuText, and a single control, backButton, whose click goes to Close. So the information can be looked at and dismissed, and that is all. The one practical use of such a string is to hand it to somebody else, and the panel gives no help with that last step.

The cost of copying by hand follows from what the ID is made of. The header says it is built from SKU, submodel, path and step, so it is a run of short numbers that all look alike. If the label reads SKU-2-1-5 and someone types SKU-2-5-1, the result still looks like a valid ID but means another path and step. Nothing on the receiving side can tell that it is wrong. Taking the text straight from the panel removes that whole kind of mistake.

I want one button that copies both strings together, since the ID means more when the version stands beside it. The text comes from the labels themselves and not from the application state a second time. The version is set once in Awake and the ID text is rebuilt on every enable, so at the moment of a press the labels hold what the user is looking at. Building the ID again at that moment would duplicate the rules for its suffixes, and the copy could then differ from the screen if the state had moved on while the panel was open.

As an example, take a version label of 1.4.0 and an ID label of SKU-2-1-5. Today there is no way to get these out of the panel, and the clipboard keeps whatever it held before. With the button, a press leaves "1.4.0 SKU-2-1-5" on the clipboard. If the ID label is only SKU, because there is no submodel or path to add, the result is "1.4.0 SKU", again matching the screen. A single space between the two parts keeps the whole thing on one line, which pastes cleanly into a form field or a message.

A clipboard write is invisible, so the user needs a sign that the press did something. I use a text label that appears for a short, adjustable time, two seconds by default. I switch the label component's enabled flag and not the active state of its game object. The label probably sits inside the panel's own hierarchy, and changing the active state of a child while its parent is being deactivated is something Unity can object to. Toggling the component avoids that question, and it means the wording stays with whoever lays out the panel, so no display text is fixed in code.

The timing needs care in two places. A second press while the confirmation is showing should give it the full duration again; otherwise the first timer would hide it early. With two seconds, presses at 0 and 1.5 should keep it up until about 3.5, so the running coroutine is stopped before a new one starts. The panel can also be closed while the confirmation is up. Deactivating the object ends its coroutines, which would leave the label enabled and showing at the next opening, so OnDisable has to hide it as well. I wait in real time, so that a paused or scaled game clock does not keep the message on screen.

Compatibility decides the rest. The player example scenes add InformationPanel in code and pass choosePathBackground by name, and they know nothing of a copy button. Every new reference therefore has to tolerate being unset: without a button no listener is added, and without a confirmation label the copy still happens silently. Awake also hides the label if there is one, so a layout that leaves it enabled in the editor does not flash a false confirmation at the first opening. Close, the back-button registration and OnExitEvent keep their present behaviour.

Unity's GUIUtility.systemCopyBuffer does the clipboard write without any new dependency, since UnityEngine is already imported. The only extra import is System.Collections, for the coroutine's return type. Clipboard access does vary by platform, and a browser build in particular probably needs checking on a real target before the button is placed in that layout. That is another reason to keep the button optional.

A play-mode test should set the two labels to known values, press the button and compare the clipboard with the exact joined string. It should also check that the confirmation appears, that it disappears after the duration, that a second press extends it, and that closing and reopening the panel inside the duration shows it hidden. One more case should build the panel with neither new reference set and confirm that opening and closing raise no exception and that OnExitEvent still fires once.

@@ -3,8 +3,11 @@
  * submodel, path and step. While the overlay is enabled, Close is registered with the app's
  * back-button handler. Close then hides the overlay, which unregisters it in OnDisable, and raises
  * OnExitEvent.
+ * An optional copy button puts the version and the ID on the system clipboard, as displayed, and
+ * an optional text confirms it for a moment.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,12 @@
         [SerializeField] private TextMeshProUGUI skuText;
         [SerializeField] private TextMeshProUGUI versionText;
         [SerializeField] private Button backButton;
+        // Optional: a panel without these simply offers no copying or no confirmation.
+        [SerializeField] private Button copyButton;
+        [SerializeField] private TextMeshProUGUI copiedText;
+        [SerializeField] private float copiedTextSeconds = 2f;
+
+        private Coroutine copiedTextRoutine;
 
         public delegate void OnExitHandler();
         public event OnExitHandler OnExitEvent;
@@ -25,6 +34,12 @@
         private void Awake()
         {
             backButton.onClick.AddListener(Close);
+            if (copyButton != null)
+            {
+                copyButton.onClick.AddListener(CopyInfo);
+            }
+
+            HideCopiedText();
             
             // The version is set once in Awake, while the ID text is rebuilt on every enable.
             versionText.text = DbixApplication.Instance.AppVersion.ToString();
@@ -71,6 +86,8 @@
 
         private void OnDisable()
         {
+            // Otherwise a confirmation cut short by closing would still show on the next opening.
+            HideCopiedText();
             informationPanelBackground.gameObject.SetActive(false);
             DbixApplication.Instance.DbixUI.BackButtonHandler.RemoveBackButtonAction(Close);
         }
@@ -83,5 +100,42 @@
             gameObject.SetActive(false); 
             OnExitEvent?.Invoke();
         }
+
+        private void CopyInfo()
+        {
+            DbixApplication.Instance.AudioManager.PlayGenericClickSound(false);
+            // Taken from the labels, so the clipboard always matches what the panel shows.
+            GUIUtility.systemCopyBuffer = versionText.text + " " + skuText.text;
+
+            if (copiedText != null)
+            {
+                // A repeated press gives the confirmation its full duration again.
+                HideCopiedText();
+                copiedTextRoutine = StartCoroutine(ShowCopiedText());
+            }
+        }
+
+        private IEnumerator ShowCopiedText()
+        {
+            copiedText.enabled = true;
+            // Real time, so a paused or scaled game clock does not keep the text on screen.
+            yield return new WaitForSecondsRealtime(copiedTextSeconds);
+            copiedText.enabled = false;
+            copiedTextRoutine = null;
+        }
+
+        private void HideCopiedText()
+        {
+            if (copiedTextRoutine != null)
+            {
+                StopCoroutine(copiedTextRoutine);
+                copiedTextRoutine = null;
+            }
+
+            if (copiedText != null)
+            {
+                copiedText.enabled = false;
+            }
+        }
     }
 }
